Report tables often have columns with nothing to show in a given row, and columns whose width nobody cares about. Today every header or body row needs a value for each cell, and setting column widths needs a percentage for each cell. A shorter list throws partway, leaving a half-built table behind.

Shorter lists should be accepted. Cells without a value stay empty. Columns without a width split what is left of 100 percent evenly, or get automatic width when nothing is left. Complete lists must give exactly what they give now, and surplus entries stay ignored.

The three methods involved share one habit: they loop over the cells and index the caller's params array with the same counter. FillHeaderRow and AddTableRowWithValues read values[i] for every cell, and SetColumnWidths reads widths[i] for every cell. Surplus entries are harmless because the cell count ends the loop, but a short array runs off its end. The comments say so openly, so this is a known limit and not an accident.

The way it fails makes it worse than a plain refusal. Take AddTableRowWithValues on a four-column table with "Total" and "12". The row is appended first, "Total" and "12" go into the first two cells, and then values[2] throws IndexOutOfRangeException. The document keeps a new row holding only part of what was asked for. A caller with a summary row has to pad the argument list with empty strings, and has to recount that padding whenever a column is added.

SetColumnWidths behaves the same way. With four cells and the widths 40 and 15, the first cell gets 2000 fiftieths and the second gets 750. The third is switched to FiftiethsOfPercent before widths[2] throws, and the fourth is never reached. The caller probably cares only about the first two columns and would be happy for the others to divide the rest, yet has to do that arithmetic by hand.

For text, the natural meaning of a missing value is an empty cell. I want one private helper, FillCells, that takes a row and the values and stops at the smaller of the two counts. Both row methods hold the same loop today, so moving it there gives them one rule and keeps them from drifting apart. With "Total" and "12" the first two cells are filled as before, the other two are left untouched, and the method goes on to return the row. An empty list simply yields a blank row.

For widths, leaving the remaining cells alone would be the smallest step, but it would leave them with whatever width they had before, next to percentages chosen by the caller. Sharing the remainder is more useful and easy to predict. I track the width still unassigned, starting at 5000 fiftieths, which is 100 percent in the unit the method already stores. Each given width is subtracted as it is applied. In the example 2250 is left after 40 and 15, so the third and fourth cells get 1125 each.

Integer division needs a little care. If I computed one share up front, three cells without any widths would each get 1666 and two fiftieths would vanish. Dividing the current remainder by the number of cells still to come avoids that: the first gets 1666, then 3334 over two cells gives 1667, and the last gets 1667. The sum is exactly 5000, and there is no special case for the last cell.

The other edge is a caller whose given widths already use up everything. With 60 and 50 on three cells the remainder is minus 500, and a negative preferred width makes no sense. Zero would be just as odd for a column that still exists. For those cells I set WidthType.Auto and assign no number. I restrict this to cells without a given width, because a caller who explicitly passes 0 gets a stored 0 today and must keep getting it. How an automatic column looks in a fixed-layout table is up to the rich-edit layout, so that is worth checking by eye once.

Complete lists must not change at all. When there is a width for every cell, each one is still its percentage times 50, even if the total is not 100; the remainder is then computed but never used. Surplus widths and values are still never read. Null arrays still fail as they do now, and I see no reason to give them a new meaning here.

I also considered separate methods for partial rows and widths. The class is registered in the container as IReviewReportTableService, so consumers reach it through that interface, and something added only to the class would not help them. The params signatures already let a caller pass a short list, so giving that call a meaning needs no contract change. The summary at the top and the comments that say too few values throws become false, so they have to be reworded with the behaviour.

Tests should pin the width arithmetic: 40 and 15 on four cells giving 2000, 750, 1125, 1125; no widths on three cells giving 1666, 1667, 1667; and 60 and 50 on three cells leaving the third automatic. For rows, a short list should fill the leading cells and leave the rest empty, in both the header and an appended row. A complete list and an overlong one should each be covered too, so the existing results stay fixed.

@@ -3,8 +3,9 @@
  * must be called first, since every other method works on the stored document field. Both table
  * creators insert a one-row, fixed-layout table sized to the section, apply borders, colours and
  * font size, then pass the table to the spacing correction service. The remaining methods fill
- * header and body rows with text and row styles, relying on the caller to pass at least as many
- * values as the row has cells.
+ * header and body rows with text and row styles, and set column widths. Callers may pass fewer
+ * values or widths than there are cells: cells without a value stay empty, and cells without a
+ * width share what is left of the full table width.
  */
 using System;
 using System.Drawing;
@@ -102,23 +103,35 @@
 
         public void SetColumnWidths(TableCellCollection cells, params int[] widths)
         {
+            // 100 percent in fiftieths of a percent, reduced by every width that is handed out.
+            int remainingWidth = 100*50;
+
             for (int i = 0; i < cells.Count; i++)
             {
+                bool isWidthGiven = i < widths.Length;
+
                 // Widths are given in whole percent and stored in fiftieths of a percent, e.g. 25
-                // becomes 1250; widths needs an entry for every cell or indexing throws.
+                // becomes 1250. A cell without a given width gets an even share of the remainder;
+                // dividing by the cells still to come leaves no rounding loss, e.g. 5000 over
+                // three cells becomes 1666, 1667 and 1667.
+                int width = isWidthGiven ? widths[i]*50 : remainingWidth/(cells.Count - i);
+                remainingWidth -= width;
+
+                // The given widths already use up the whole table, so there is nothing to share.
+                if (!isWidthGiven && width <= 0)
+                {
+                    cells[i].PreferredWidthType = WidthType.Auto;
+                    continue;
+                }
+
                 cells[i].PreferredWidthType = WidthType.FiftiethsOfPercent;
-                cells[i].PreferredWidth = widths[i]*50;
+                cells[i].PreferredWidth = width;
             }
         }
 
         public TableRow FillHeaderRow(Table table, params string[] values)
         {
-            // Loops over the header cells, so extra values are ignored and fewer values than cells
-            // throws.
-            for (int i = 0; i < table.FirstRow.Cells.Count; i++)
-            {
-                _document.InsertText(table.FirstRow.Cells[i].Range.Start, values[i]);
-            }
+            FillCells(table.FirstRow, values);
 
             return table.FirstRow;
         }
@@ -145,11 +158,7 @@
         {
             TableRow tableRow = table.Rows.Append();
 
-            // Same rule as the header row: one value per cell, extras ignored, too few throws.
-            for (int i = 0; i < tableRow.Cells.Count; i++)
-            {
-                _document.InsertText(tableRow.Cells[i].Range.Start, values[i]);
-            }
+            FillCells(tableRow, values);
 
             return tableRow;
         }
@@ -181,6 +190,19 @@
             return table;
         }
         
+        /// <summary>
+        /// Writes one value per cell, starting at the first cell. Extra values are ignored, and
+        /// cells without a value stay empty.
+        /// </summary>
+        private void FillCells(TableRow row, string[] values)
+        {
+            int filledCellCount = Math.Min(row.Cells.Count, values.Length);
+            for (int i = 0; i < filledCellCount; i++)
+            {
+                _document.InsertText(row.Cells[i].Range.Start, values[i]);
+            }
+        }
+
         private void SetDefaultTableBorder(TableBorder tableBorder)
         {
             tableBorder.LineColor = _raBlueColor;
